When the building upgrade panel is already open and its content changes, for example because an upgrade starts or finishes, its height jumps between the tall and the compact layout in a single frame. The jump is jarring and hides what has changed. The panel should glide quickly between the two heights, with the next-level preview fading in as the panel grows. A panel that has just been opened should still appear at its proper size at once. A change that comes midway should carry on from the current size, and hiding the panel midway must never leave it half-sized.

The panel has two sizes, 455 by 1026 when there is an upgrade to preview and 455 by 625 otherwise. Today show assigns sizeDelta directly in both cases, so the change from one to the other happens within one call. GroundSceneVP calls show with false for a building and with true for a building, so an open panel can probably go from running upgrade to finished upgrade while the player is looking at it. That is a difference of 401 units in one frame, with nothing to lead the eye.

The choice between the sizes is also made in a roundabout way. The tall size is set in the branch for a finished building with a next level, and the compact size is set later if upgradeBtn is not active in the hierarchy. With plain assignments that is harmless, because the later one wins. With a motion that lasts several frames it is not: if both places could fire, two motions would pull against each other. I therefore want one decision, taken from isCompleted and nextUpgradeBuilding, and one place at the end of show that asks for a height.

For the motion itself I prefer a constant speed to a fixed duration. A fixed duration needs a start height and an elapsed time, and both have to be reset sensibly when show is called again midway. With Mathf.MoveTowards the only state is the current sizeDelta.y, so a second call simply continues from wherever the panel stands. At 1600 units per second the full distance of 401 takes about a quarter of a second, which is visible without making the player wait.

The preview needs care while the panel grows. If upgradeBackImg, thumbImg and upgradedDescTxt were fully opaque from the first frame, they could spill over a panel that is still near 625 high. I derive their alpha from the height with Mathf.InverseLerp, so it is 0 at 625 and 1 at 1026. There is then no second timer to keep in step. CrossFadeAlpha would do the fade too, but it runs on its own clock and would have to be cancelled and matched separately. I set the alpha on the canvasRenderer rather than in the color property, so colours configured on the images are left alone.

Take an open compact panel and a frame time of 0.02 seconds, with show called for a finished building that has a next level. Under the present lines sizeDelta goes from 625 to 1026 immediately. Under the new lines each step is 32 units: the first gives 657 with a preview alpha of about 0.08, the next 689, and the thirteenth lands exactly on 1026 with alpha 1. The first step runs inside the show call itself, because StartCoroutine executes up to the first yield, so no frame is drawn with the preview at full strength in a small panel.

Now suppose show is called for a running upgrade after seven of those steps. The panel is at 849 and the preview at roughly 0.56. The present lines would simply assign 625. The new ones stop the growth through the StopAllCoroutines already at the top of show, hide the two images and clear the text as before, and then shrink from 849 by 32 per step. Hiding the preview at once when shrinking is deliberate, since its content no longer applies and it should not hang out of a smaller panel.

Opening is a different case. A panel that has just become active may still carry the size of the last building, and gliding from that stale size would be meaningless. The isFilled flag is false until show has filled the panel for the first time since it was opened, and in that state changeHeight applies the size straight away. A repeated show that wants the height the panel already has ends its loop without a step, so switching between two buildings with the same layout shows no motion.

Hiding needs its own answer, because deactivating the game object stops its coroutines. Without anything further, a panel hidden at 849 would stay at 849, and if it were activated again without a call to show it would come back half-sized. OnDisable therefore applies targetHeight, the height last asked for, and clears isFilled. It only sets sizes and alphas and does not switch children on or off, which would be risky while the hierarchy is being deactivated. The isFilled condition also keeps it from applying a height of 0 to a panel that was never filled.

The early return for an inactive panel must stay. GroundSceneVP may rely on show doing nothing when the panel is closed, and a coroutine cannot start on an inactive object anyway. Its comment, however, justifies the check with the activeInHierarchy test that goes away, so it has to give the new reason. The comment on StopAllCoroutines likewise has to mention the resize.

I use Time.unscaledDeltaTime so the panel still settles if the game is paused through the time scale. The signature of show and the public fields keep their form, so the calls in GroundSceneVP and its use of timerSlider are unaffected. What changes for a caller is that the final size may arrive some frames after show returns. I know of no caller that reads it, but that is worth checking, as is whether the upgrade button's anchors look right during growth.

A play-mode test should pin down four things: the first show after activation gives 1026 or 625 immediately; a later show with the other layout passes through heights in between and ends exactly on the target, with preview alpha 1 at the tall end; a reversal midway continues from the current height without a jump; and deactivating midway leaves the panel at the height last asked for. A finished building with no next level should end at 625 with both preview images inactive and the description empty, as it does now.

@@ -3,8 +3,10 @@
  * between two layouts. The panel must be active before show is called. Finished buildings with a
  * next level get a tall layout with price, next description and a thumbnail loaded in a coroutine.
  * Buildings still upgrading get the quick-complete price and timer. Otherwise the compact layout
- * is used.
+ * is used. The first show after opening sets the size at once; later changes of layout are
+ * animated, with the preview fading in as the panel grows.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,17 @@
 
         public Slider timerSlider;
 
+        const float PANEL_WIDTH = 455f;
+        const float TALL_HEIGHT = 1026f;
+        const float COMPACT_HEIGHT = 625f;
+        // Units per second; a full change of layout takes about a quarter of a second.
+        const float RESIZE_SPEED = 1600f;
+
+        // Height of the layout chosen by the last show; a resize that is cut short ends here.
+        float targetHeight;
+        // True once show has filled the panel since it was last opened.
+        bool isFilled;
+
         void Awake()
         {
             closeBtn.onClick.AddListener(() =>
@@ -43,10 +56,11 @@
         public void show(model.data.ground.BaseBuilding building, bool isCompleted)
         {
             // Cancels a thumbnail load left from an earlier show, so an old image cannot land in
-            // thumbImg after the content changes.
+            // thumbImg after the content changes. A running resize is cancelled too; changeHeight
+            // below carries on from the height it had reached.
             StopAllCoroutines();
-            // An inactive panel is left untouched; the activeInHierarchy check below depends on
-            // the panel being active here.
+            // An inactive panel is left untouched; coroutines can only be started while the panel
+            // is active.
             if (!this.gameObject.activeInHierarchy)
                 return;
 
@@ -65,8 +79,7 @@
                 this.timerSlider.gameObject.SetActive(false);
                 if (nextUpgradeBuilding != null)
                 {   
-                    // Tall layout with room for the upgrade preview.
-                    transform.GetComponent<RectTransform>().sizeDelta = new Vector2(455, 1026);
+                    // Content of the tall layout; the height itself is chosen at the end of show.
                     this.upgradeBtn.gameObject.SetActive(true);
                     this.upgradeBtn.transform.Find("priceTxt").GetComponent<Text>().text = nextUpgradeBuilding.require.money.ToString().ToFormatedDigit();
                     upgradedDescTxt.text = nextUpgradeBuilding.desc;
@@ -87,15 +100,15 @@
                 this.quickCompleteBtn.transform.Find("priceTxt").GetComponent<Text>().text = building.quick_require.token.ToString();
             }
 
-            // Reached both while an upgrade is running and at the last level; it shrinks the panel
-            // to 625 high and clears the preview.
-            if (!this.upgradeBtn.gameObject.activeInHierarchy)
+            // There is nothing to preview while an upgrade is running or at the last level.
+            bool hasPreview = isCompleted && nextUpgradeBuilding != null;
+            if (!hasPreview)
             {
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(455, 625);
                 this.upgradeBackImg.gameObject.SetActive(false);
                 this.thumbImg.gameObject.SetActive(false);
                 upgradedDescTxt.text = string.Empty;
             }
+            changeHeight(hasPreview ? TALL_HEIGHT : COMPACT_HEIGHT);
         }
 
         void OnDestroy()
@@ -105,5 +118,44 @@
             this.quickCompleteBtn.onClick.RemoveAllListeners();
             this.closeBtn.onClick.RemoveAllListeners();
         }
+
+        void OnDisable()
+        {
+            // Hiding the panel stops a running resize, so the layout is finished here.
+            if (isFilled)
+                applyHeight(targetHeight);
+            isFilled = false;
+        }
+
+        // Sets the height at once on a freshly opened panel, otherwise moves to it over time.
+        void changeHeight(float height)
+        {
+            targetHeight = height;
+            if (isFilled)
+                StartCoroutine(resizeTo(height));
+            else
+                applyHeight(height);
+            isFilled = true;
+        }
+
+        IEnumerator resizeTo(float height)
+        {
+            RectTransform panel = transform.GetComponent<RectTransform>();
+            while (panel.sizeDelta.y != height)
+            {
+                applyHeight(Mathf.MoveTowards(panel.sizeDelta.y, height, RESIZE_SPEED * Time.unscaledDeltaTime));
+                yield return null;
+            }
+        }
+
+        // The preview is invisible at the compact height and opaque at the tall one.
+        void applyHeight(float height)
+        {
+            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(PANEL_WIDTH, height);
+            float alpha = Mathf.InverseLerp(COMPACT_HEIGHT, TALL_HEIGHT, height);
+            this.upgradeBackImg.canvasRenderer.SetAlpha(alpha);
+            this.thumbImg.canvasRenderer.SetAlpha(alpha);
+            this.upgradedDescTxt.canvasRenderer.SetAlpha(alpha);
+        }
     }
 }
